`vellevan guide` can only print a subject's whole page. Someone who wants one section has to scroll through everything around it, and naming the section after the subject only gets the usage line back. Let the words of a heading follow the subject, so that only that section is printed, with its subsections. Upper and lower case should not matter, and quotes should not be needed. If no heading fits, say so and name the ones the page has. The usage line and the subject list should mention this. `guide find name` and plain `guide subject` must keep working as they do.

`GuideCommand` knows three shapes today: no argument lists the subjects, one argument prints a page, and `find` with exactly one name goes to `GuideFind`. Everything longer falls into `if (args.Count > 1)` and gets the usage line. When a page is printed, `Console.Write(File.ReadAllText(file))` sends out the entire file. So nothing sits between the one-line description of a subject and the full text of its page, although the pages are Markdown and probably carry headings that already divide them well.

The free room in the grammar is right after the subject. I let further words name a heading, joined with a space, so `vellevan guide teams by hand` works without quoting. The alternative is a separate verb beside `find`, but that would occupy another word that could no longer be a subject, and it reads worse. `find` also answers a different question, namely which subject explains a name. The usage line therefore stays only for `find` with more than one name after it. `guide find` alone still falls through to the subject lookup as now, and `guide find p:reach` is still caught one line earlier.

The listing and the page lookup need no new logic. The `var file` line already resolves `start` and the named subjects, and the check under it already throws a `Problem` with a suggestion for an unknown one. I leave both alone, so a mistyped subject followed by a heading now gets that more helpful message instead of the usage line. With one argument the text goes out exactly as read, and a script that reads whole pages sees no difference.

To cut a page I first need its headings: line number, depth in `#` characters, and title. A heading is a run of `#` at the start of a line followed by a space. A guide to a scripting tool may well show shell lines or similar in fenced blocks, where `# something` is a comment, so I keep track of the fences and ignore what is inside them. Backticks are dropped from the title, because somebody looking for a heading written as code should be able to type `p.team` plainly; backticks are awkward in a shell anyway.

The page's own title needs care. If a page opens with `# Teams` and has `## Picking a team` below, the word `team` would match both, and the title spans everything, so the reader would get the whole page back and the feature would be pointless. When the first heading stands above all the others, I treat it as the title and not as a part. If a page uses several headings of the same top depth, none of them is a title and all remain reachable. A page with a single heading keeps it as its one part.

For matching, a heading equal to the words wins, ignoring case; only when there is none do I accept headings that contain them. Without that order, a short heading could never be asked for alone if a longer one held the same word. Several headings can still fit, for instance an "Example" under two sections. I could refuse and ask for more words, but two headings with identical text could never be told apart that way. Printing every match in page order is simpler and loses nothing.

A part runs from its heading to the next heading of the same or lesser depth, so subsections come along. If a matching subsection lies inside a part already taken, it must not appear twice; remembering the line where the last part ended is enough to skip it, since the matches arrive in page order. Each part loses its trailing blank space, parts are separated by an empty line, and the output ends with a newline.

Take a page with the lines `# Teams`, `intro`, `## Picking`, `a`, `### By hand`, `b`, `## Scoring`, `c`. Today `guide teams picking` has two arguments, the first is not `find`, and the result is the usage line. With the new code the title drops out, `Picking` matches at line index 2 with depth 2, and the next heading no deeper is `Scoring` at index 6. So `## Picking`, `a`, `### By hand` and `b` are printed. `guide teams by hand` prints just `### By hand` and `b`, because `Scoring` is shallower and ends it.

When nothing matches I throw a `Problem` with code 1, phrased like the one for a missing subject: the words, what `Suggest` makes of them, then the page's parts. That message doubles as a table of contents for somebody guessing. A page without any heading gets its own ending, as an empty list after a colon would look broken.

Tests should pin down the example above, the single printing of a nested match, a `#` line in a fenced block that neither matches nor ends a part, the message for an unknown heading, and usage for `guide find a b`. Plain `guide teams` should be compared with the file's text. The tool's general help also describes the guide commands and lives elsewhere; whether it should mention headings still has to be checked. The usage line and the subject list here do announce them.

@@ -1,6 +1,6 @@
 using Vellevan.Scripting;
 
-/// <summary>The guide: its subjects (guide/subjects.txt, one page each), and which of them explains a name.</summary>
+/// <summary>The guide: its subjects (guide/subjects.txt, one page each), the parts of a page, and which subject explains a name.</summary>
 public static partial class LevelTool
 {
     static string GuideDir => Path.Combine(home, "guide");
@@ -14,27 +14,74 @@
             .Select(p => new GuideSubject { Name = p[0].Trim(), Title = p.Length > 1 ? p[1].Trim() : "", Covers = p.Length > 2 ? p[2].Trim() : "" }).ToList();
     }
 
-    /// <summary>vellevan guide [subject], vellevan guide find name.</summary>
+    /// <summary>vellevan guide [subject [heading]], vellevan guide find name. The words after a subject
+    /// are a heading of its page, or some of one: only that part of the page is printed.</summary>
     static int GuideCommand(List<string> args)
     {
         var subjects = GuideSubjects();
         if (args.Count == 2 && args[0] == "find") return GuideFind(subjects, args[1]);
-        if (args.Count > 1) return Usage("vellevan guide [subject], or vellevan guide find name");
+        if (args.Count > 2 && args[0] == "find") return Usage("vellevan guide [subject [heading]], or vellevan guide find name");
         if (args.Count == 0)
         {
-            Console.WriteLine("The guide's subjects (vellevan guide <subject>; begin with vellevan guide start):");
+            Console.WriteLine("The guide's subjects (vellevan guide <subject>, with a heading after it for that part alone; begin with vellevan guide start):");
             foreach (var s in subjects) Console.WriteLine($"  {s.Name}  {s.Title}{(s.Covers.Length > 0 ? ": " + s.Covers : "")}");
             return 0;
         }
         var file = args[0] == "start" ? Path.Combine(GuideDir, "START.md") : subjects.Find(s => s.Name == args[0])?.File;
         if (file == null || !File.Exists(file))
             throw new Problem($"the guide has no subject '{args[0]}'{Suggest(args[0], subjects.ConvertAll(s => s.Name))}. Its subjects: start, {string.Join(", ", subjects.Select(s => s.Name))}", 1);
-        Console.Write(File.ReadAllText(file));
+        var text = File.ReadAllText(file);
+        Console.Write(args.Count == 1 ? text : PagePart(args[0], text, string.Join(" ", args.Skip(1))));
         return 0;
     }
 
     static Dictionary<string, string> GuideTexts(List<GuideSubject> subjects) =>
         subjects.ToDictionary(s => s.Name, s => File.Exists(s.File) ? File.ReadAllText(s.File) : "");
+
+    /// <summary>The parts of a page in order: the line of each heading, its depth (how many #) and its title.</summary>
+    static List<(int Line, int Depth, string Title)> PageParts(string[] lines)
+    {
+        var parts = new List<(int Line, int Depth, string Title)>();
+        bool fenced = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // In a block of code a line that begins with # is no heading.
+            if (lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal)) fenced = !fenced;
+            int depth = lines[i].TakeWhile(c => c == '#').Count();
+            if (fenced || depth == 0 || depth >= lines[i].Length || lines[i][depth] != ' ') continue;
+            parts.Add((i, depth, lines[i].Substring(depth).Trim().Replace("`", "")));
+        }
+        // A first heading above all the others is the title of the page, not a part of it.
+        if (parts.Count > 1 && parts.Skip(1).All(p => p.Depth > parts[0].Depth)) parts.RemoveAt(0);
+        return parts;
+    }
+
+    /// <summary>What a page says under a heading, with the headings below it: the headings that are these words,
+    /// or, when none is, those that hold them. Upper and lower case are the same.</summary>
+    static string PagePart(string subject, string text, string words)
+    {
+        var lines = text.Split('\n');
+        var parts = PageParts(lines);
+        var wanted = parts.FindAll(p => p.Title.Equals(words, StringComparison.OrdinalIgnoreCase));
+        if (wanted.Count == 0) wanted = parts.FindAll(p => p.Title.Contains(words, StringComparison.OrdinalIgnoreCase));
+        if (wanted.Count == 0)
+        {
+            var titles = parts.ConvertAll(p => p.Title);
+            var known = titles.Count == 0 ? "The page has no headings" : "Its headings: " + string.Join(", ", titles);
+            throw new Problem($"the guide's page '{subject}' has no heading '{words}'{Suggest(words, titles)}. {known}", 1);
+        }
+        var said = new List<string>();
+        int end = 0;
+        foreach (var (line, depth, _) in wanted)
+        {
+            // It lies in a part that is already taken.
+            if (line < end) continue;
+            int next = parts.FindIndex(p => p.Line > line && p.Depth <= depth);
+            end = next < 0 ? lines.Length : parts[next].Line;
+            said.Add(string.Join("\n", lines.Skip(line).Take(end - line)).TrimEnd());
+        }
+        return string.Join("\n\n", said) + "\n";
+    }
 
     /// <summary>The names of the language (as a level writes them: globals, world.set, on.join, p:reach, p.team)
     /// that a subject of the guide explains.</summary>
